The optional parameters on `xnDrawGradient`, `xnPreparaTabs` and `xnPreparaTabsDeprecated` still have their defaults spelled out with interop attributes. These signatures are also packed onto single very long lines. To see that `bVertical` falls back to false, or that `lBckColor` falls back to -1, you have to read through attribute lists. Please declare these defaults in ordinary C# optional-parameter form and lay these signatures out so each parameter can be read on its own. Callers that omit these arguments today must keep compiling and must get exactly the same values.

Three methods on this interface take trailing optional parameters. `xnDrawGradient` ends with `bVertical`. `xnPreparaTabs` and `xnPreparaTabsDeprecated` end with `lBckColor` and `bResize`. Each of these is declared with `[In, Optional, DefaultParameterValue(...)]`. That pairing is the pre-C# 4 way of saying "this argument may be left out, and here is what it means when it is". It works, but the default value sits inside an attribute list rather than after the parameter name where a C# reader looks for it. On top of that, every one of these signatures is a single line with up to eight parameters, each carrying its own attribute brackets. Finding the defaults means scanning sideways through `[In]`, `Optional` and `MarshalAs` noise.

The clearer idiom is the language's own default-value syntax: `[In] bool bVertical = false`, `[In] int lBckColor = -1`, `[In] bool bResize = false`. The compiler records the same thing in metadata. The parameter is marked optional and carries a default constant. The compiler also treats `DefaultParameterValue` specially and emits that very constant, so nothing a caller or a type-library consumer reads changes. The one rule to respect is that the two spellings cannot be mixed on one parameter. Keeping `DefaultParameterValue` next to `= false` is a compile error, so the `Optional` and `DefaultParameterValue` attributes go away entirely and only `[In]` remains. The `[In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object objForm` parameters keep their attributes untouched, because their marshalling is what binds them to the COM side.

While I am in these signatures, I am putting one parameter per line for these three methods only. With the defaults moved to the end of each parameter, a vertical layout lets the reader run down the left edge and see types, names and defaults in one column. I am not reformatting the other methods. Their signatures carry no defaults, and touching them would not serve this change.

One tempting further cleanup would be changing `int hDC` to `IntPtr`, since handles as 32-bit ints look dated. I am deliberately not doing that. The summary on `xnDrawGradient` states that the handle travels as a 32-bit int. The COM class behind this GUID expects that layout in its vtable, and widening the parameter would break the call on a 64-bit process. The doc comments stay as they are, because every statement in them remains true. `bVertical` still defaults to false when omitted, `lBckColor` to -1 and `bResize` to false, and the form is still passed by reference as IDispatch.

The behaviour stays the same, because for both spellings the C# compiler fills the default in at the call site. Take `gui.xnDrawGradient(hdc, 0, 0, 100, 20, 0xFF, 0)` under the present lines. The compiler supplies `false` for `bVertical` from the attribute pair, and the COM object receives eight arguments with the last one false. Under the new lines the compiler takes `false` from the `= false` default and passes exactly the same eight values. Likewise, `gui.xnPreparaTabs(ref form)` today sends `-1` and `false` for the two trailing arguments. After the change it sends `-1` and `false` again. Named arguments such as `bResize: true` keep working because the parameter names do not change. The DispIds, the parameter order and the `[In]` direction are also unchanged, so the vtable path and the IDispatch path both see identical calls.

`xnPreparaTabs` and `xnPreparaTabsDeprecated` sit next to each other, separated only by a `DispId` line, so I handle them together. They keep matching signatures, so the deprecated variant remains a drop-in for the current one. The interface is `[ComImport]`, and default parameter values are allowed on its members just as on any interface, so nothing about the binding to the COM class changes.

A test should pin the metadata down with reflection. For each of the three methods, the trailing parameters should report `IsOptional` as true and `DefaultValue` as `false`, `-1` and `false` respectively. The other parameters should still report `IsOptional` as false. A compile-level check that calls each method with the optional arguments omitted would also guard the source compatibility that existing callers rely on.

@@ -23,7 +23,15 @@
         /// both colours travel as 32-bit ints.
         /// </summary>
         [DispId(0x60030003)]
-        void xnDrawGradient([In] int hDC, [In] int lLeft, [In] int lTop, [In] int lRight, [In] int lBottom, [In] int lEndColour, [In] int lStartColour, [In, Optional, DefaultParameterValue(false)] bool bVertical);
+        void xnDrawGradient(
+            [In] int hDC,
+            [In] int lLeft,
+            [In] int lTop,
+            [In] int lRight,
+            [In] int lBottom,
+            [In] int lEndColour,
+            [In] int lStartColour,
+            [In] bool bVertical = false);
         [DispId(0x60030004)]
         void xnMakeTransparentControl([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object fControls);
         /// <summary>
@@ -31,9 +39,15 @@
         /// object; lBckColor defaults to -1 and bResize to false.
         /// </summary>
         [DispId(0x60030005)]
-        void xnPreparaTabs([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object objForm, [In, Optional, DefaultParameterValue(-1)] int lBckColor, [In, Optional, DefaultParameterValue(false)] bool bResize);
+        void xnPreparaTabs(
+            [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object objForm,
+            [In] int lBckColor = -1,
+            [In] bool bResize = false);
         [DispId(0x60030006)]
-        void xnPreparaTabsDeprecated([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object objForm, [In, Optional, DefaultParameterValue(-1)] int lBckColor, [In, Optional, DefaultParameterValue(false)] bool bResize);
+        void xnPreparaTabsDeprecated(
+            [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object objForm,
+            [In] int lBckColor = -1,
+            [In] bool bResize = false);
         [DispId(0x60030007)]
         void xnApplyXpTheme([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object obj, [In, MarshalAs(UnmanagedType.BStr)] string sClassTheme, [In] int lPart);
         [DispId(0x60030008)]
